Export, Print, Preview and Design each carry their own copy of the steps that turn a stored report into a FastReport Report, so any change to those steps has to be made four times. Export, Print and Design also never release the Report when they finish, and if the designer fails to open, its save handler stays attached for the whole process and can overwrite the wrong report file later. Set the report up in one place, and have each call clean up after itself, even on failure. Leave the preview window's Report alone. Signatures, results and exceptions must stay as they are.

Four public methods start with the same work. Each creates a Report, walks the data dictionary when it is not null and registers every entry under its key, then loads the template from Content when that is neither null nor empty. Export, Print and Preview go on to set the printer and switch the print dialog off, and Print and Preview also set the number of copies. The four copies agree today, but only because nobody has yet changed one and forgotten the others.

The second weakness is what happens when the work is over. A Report is a disposable component that probably holds fonts, compiled script and prepared pages, and none of the four methods disposes it. The manager is registered as a singleton behind IReportManager, so it lives as long as the application, and every export or print leaves one more Report for the finalizer to deal with. Export also creates a PDFExport inline and drops it in the same way.

The third is in Design. It subscribes OnCustomSaveReport to Config.DesignerSettings, which is static, calls report.Design(), and unsubscribes on the next line. The comment above promises that later designer sessions do not overwrite this reportFile. That promise holds only when Design returns normally, because an exception skips the unsubscribe and leaves the handler attached for the rest of the process.

I treat these as one problem, the life of a Report within a call: how it comes into being, who owns it, and what is undone when the call ends. If I added disposal to the four copies as they stand, I would be repeating the ownership rules as well as the set-up. So the set-up moves first, into a private static BuildReport, and the callers then only have to decide when to let go of what it returns. It has to be static because Export is static.

BuildReport keeps the present order: data is registered first and the template is loaded afterwards. Loading first may look more natural, but I don't want to find out what that does to stored templates as a side effect of this work. The content test becomes a small HasTemplate, because Design needs the same answer a second time: it sets report.FileName only when a template was loaded. Passing a file name into BuildReport would save that second question, but three of the four callers would then carry an argument they have no use for.

There is one failure path that the callers cannot cover. If RegisterData or Load throws, the caller never receives the Report and has nothing to dispose. BuildReport therefore catches, disposes and rethrows with a bare throw, so the same exception reaches the caller. Take Print with Content holding the three bytes 1, 2, 3, which is no template. Load presumably throws, today and afterwards, inside Task.Run, and the exception comes out through the returned task both times. The difference is that today the half-built Report is abandoned, and with the new code it is released first.

The print settings get their own helper, ApplyPrintSettings, instead of being folded into BuildReport, because Design sets none of them and should not begin to. The copies argument is optional and nullable because Export never touches Copies. If Export passed a default of 1, it would override whatever count the template carries, which is a change nobody has asked for. So with printer "Office" and no count, Export sets Printer to "Office" and ShowDialog to false, exactly as now. Print with a count of 3 sets Printer, Copies to 3 and ShowDialog to false, in the same order as now.

For Export, a using declaration on the Report and another on the PDFExport are enough. The return expression, stream.ToArray(), is evaluated before either is disposed, and the array is a copy that depends on neither. With an empty Content and null data, the method still registers nothing, loads nothing and exports a blank Report, as it does today. I leave the memory streams without a using, since they hold only managed memory and disposing them would gain nothing.

Print is just as simple, because the using sits inside the lambda. The Report is created, printed and disposed on the same thread-pool thread, and the task completes only after that. This relies on report.Print() returning once the job has been handed over, which is how the present code already treats it, since its task is finished as soon as Print returns.

Preview is the exception, and I want that to be deliberate and written down. The method calls report.Show() and returns, and I am not certain that Show blocks until the window closes in every mode of the library. If it doesn't, disposing afterwards would pull the Report out from under a window the user is still reading. So Preview shares the set-up but does not dispose, and a comment gives the reason. That leaves the situation there as it is now, which is better than risking a broken preview.

Design does depend on the designer being closed when report.Design() returns, since it detaches its save handler at that very point. Disposing the Report at the end of the method rests on the same assumption and adds no new one. The handler is async void, though, so the callback may still be running when Design returns. That is safe, because the handler has already saved the Report into a MemoryStream and put ToArray's copy into reportFile.Content before it invokes the callback, and the callback receives only reportFile. I note this beside the assignment, because someone moving that code later would need to know it.

The unsubscribe goes into a finally. Suppose Design is called with report A, not read-only, and report.Design() throws. Today A's handler stays attached. The user then opens report B and saves, and both handlers run: B's bytes go into B.Content and also into A.Content, and A's callback is invoked with them, which probably stores B's layout under A. With the finally in place A's handler is gone before the exception leaves the method, so saving B touches only B. The exception itself still reaches the caller through the task.

I considered one general method that builds the Report, runs a delegate on it and disposes it, but Preview must not dispose, Design has to set the file name in between, and Export returns bytes where Design returns a bool. Three using declarations are shorter and easier to read than a delegate with exceptions to its own rule. I also leave the public members and their signatures alone, so everything that resolves IReportManager or calls the static Export keeps compiling and gets the same results.

Tests should pin down a few things. Export with null data and with null or empty Content should still return bytes, and Export with a real template and one named source should still show that source's rows. A template that cannot be loaded should give the same exception type from Export and from Print's task as before. The most valuable check is on Design: after a call whose designer throws, a save raised in a later session must leave the first file's Content unchanged. That one needs a designer that can be made to fail, so it may have to be checked by hand, as does opening a preview and paging through it after Preview has returned.

@@ -3,7 +3,8 @@
  * open it in the designer. Each call builds a fresh Report from a ReportFile's saved bytes and
  * named data sources. Init sets process-wide FastReport settings: the locale, the preview buttons,
  * and designer hooks that trim the main menu. Design passes its read-only flag to those hooks
- * through _isReadOnly.
+ * through _isReadOnly. Export, Print and Design dispose their Report when they finish; Preview
+ * does not, because the preview window may still need it.
  */
 using System.Collections;
 using System.Globalization;
@@ -50,6 +51,62 @@
     {
     }
 
+    #region Preparação
+    /// <summary>Tells whether the file holds a saved template.</summary>
+    private static bool HasTemplate(ReportFile reportFile)
+    {
+        return reportFile.Content != null && reportFile.Content.Length > 0;
+    }
+
+    /// <summary>
+    /// Builds the Report that every call works on: registers the named data sources, then loads
+    /// the saved template. The caller owns the result and decides when to dispose it.
+    /// </summary>
+    private static Report BuildReport(ReportFile reportFile, Dictionary<string, IEnumerable> data)
+    {
+        var report = new Report();
+
+        try
+        {
+            if (data != null)
+            {
+                foreach (var (key, value) in data)
+                {
+                    report.RegisterData(value, key);
+                }
+            }
+
+            // With null or empty Content no template is loaded, and the blank Report is used as it is.
+            if (HasTemplate(reportFile))
+            {
+                report.Load(new MemoryStream(reportFile.Content));
+            }
+
+            return report;
+        }
+        catch
+        {
+            // The caller never receives this Report, so it has to be released here.
+            report.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Selects the printer and turns the print dialog off. Without numCopies the Report keeps the
+    /// number of copies it already has.
+    /// </summary>
+    private static void ApplyPrintSettings(Report report, string printer, int? numCopies = null)
+    {
+        report.PrintSettings.Printer = printer;
+        if (numCopies.HasValue)
+        {
+            report.PrintSettings.Copies = numCopies.Value;
+        }
+        report.PrintSettings.ShowDialog = false;
+    }
+    #endregion
+
     #region Métodos
     public void Init()
     {
@@ -95,28 +152,13 @@
     /// </summary>
     public static async Task<byte[]> Export(ReportFile reportFile, string printer, Dictionary<string, IEnumerable> data)
     {
-        var report = new Report();
-
-        if (data != null)
-        {
-            foreach (var (key, value) in data)
-            {
-                report.RegisterData(value, key);
-            }
-        }
-
-        // With null or empty Content no template is loaded, and the blank Report is used as it is.
-        if (reportFile.Content != null && reportFile.Content.Length > 0)
-        {
-            report.Load(new MemoryStream(reportFile.Content));
-        }
-
-        report.PrintSettings.Printer = printer;
-        report.PrintSettings.ShowDialog = false;
+        using var report = BuildReport(reportFile, data);
+        ApplyPrintSettings(report, printer);
 
         report.Prepare();
         var stream = new MemoryStream();
-        report.Export(new PDFExport(), stream);
+        using var pdfExport = new PDFExport();
+        report.Export(pdfExport, stream);
 
         await Task.CompletedTask;
         return stream.ToArray();
@@ -128,25 +170,8 @@
         // the returned task.
         return Task.Run(() =>
         {
-            var report = new Report();
-
-            if (data != null)
-            {
-                foreach (var (key, value) in data)
-                {
-                    report.RegisterData(value, key);
-                }
-            }
-
-
-            if (reportFile.Content != null && reportFile.Content.Length > 0)
-            {
-                report.Load(new MemoryStream(reportFile.Content));
-            }
-
-            report.PrintSettings.Printer = printer;
-            report.PrintSettings.Copies = numCopies;
-            report.PrintSettings.ShowDialog = false;
+            using var report = BuildReport(reportFile, data);
+            ApplyPrintSettings(report, printer, numCopies);
             report.Print();
         });
     }
@@ -157,48 +182,29 @@
     /// </summary>
     public async Task Preview(ReportFile reportFile, string printer, int numCopies, Dictionary<string, IEnumerable> data)
     {
-        var report = new Report();
-
-        if (data != null)
-        {
-            foreach (var (key, value) in data)
-            {
-                report.RegisterData(value, key);
-            }
-        }
-
-        if (reportFile.Content != null && reportFile.Content.Length > 0)
-        {
-            report.Load(new MemoryStream(reportFile.Content));
-        }
-
-        report.PrintSettings.Printer = printer;
-        report.PrintSettings.Copies = numCopies;
-        report.PrintSettings.ShowDialog = false;
+        // Not disposed here: the preview window may still be using the Report when Show returns.
+        var report = BuildReport(reportFile, data);
+        ApplyPrintSettings(report, printer, numCopies);
         report.Show();
 
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Opens the report in the designer. The Report and the save handler last only for this call,
+    /// whether the designer closes normally or throws.
+    /// </summary>
     public async Task<bool> Design(ReportFile reportFile, Dictionary<string, IEnumerable> data, Func<ReportFile, Task> callback, bool isReadOnly = false)
     {
         // Set before the designer opens, so that the DesignerLoaded handler from Init sees it when
         // it decides whether Save is visible.
         _isReadOnly = isReadOnly;
 
-        var report = new Report();
-
-        if (data != null)
-        {
-            foreach (var (key, value) in data)
-            {
-                report.RegisterData(value, key);
-            }
-        }
-
-        if (reportFile.Content != null && reportFile.Content.Length > 0)
-        {
-            report.Load(new MemoryStream(reportFile.Content));
+        using var report = BuildReport(reportFile, data);
+
+        // Only a report loaded from a saved template takes the file's name.
+        if (HasTemplate(reportFile))
+        {
             report.FileName = reportFile.Name;
         }
 
@@ -211,6 +217,8 @@
 
             var m = new MemoryStream();
             e.Report.Save(m);
+            // ToArray copies the bytes, so callback needs nothing from the Report, even if it is
+            // still running when Design returns and disposes it.
             reportFile.Content = m.ToArray();
             try
             {
@@ -222,11 +230,18 @@
             }
         }
 
-        // Attached only for the length of this Design call and removed afterwards, so saves in
-        // later designer sessions do not overwrite this reportFile.
+        // Attached only for the length of this Design call and removed afterwards, also when the
+        // designer throws, so saves in later designer sessions do not overwrite this reportFile.
+        bool res;
         Config.DesignerSettings.CustomSaveReport += OnCustomSaveReport;
-        var res = report.Design();
-        Config.DesignerSettings.CustomSaveReport -= OnCustomSaveReport;
+        try
+        {
+            res = report.Design();
+        }
+        finally
+        {
+            Config.DesignerSettings.CustomSaveReport -= OnCustomSaveReport;
+        }
 
         return await Task.FromResult(res);
     }
